Every image without a SOP class is repaired as CT. A single-frame object with pixel data gets Modality CT, CT Image Storage and the CT defaults. A multi-frame one always becomes RF. Tools that build MR, ultrasound or secondary-capture test images cannot choose a different type without setting the SOP class on every object themselves. Callers should be able to choose, for the whole process, which modality an image without a SOP class falls back to, and get the matching SOP class. Unknown modalities should be rejected. The current CT behaviour must stay the default.

In AddMissingAttributes, an image with no SOP class takes one of two paths. A multi-frame image gets Modality RF and X-Ray RF storage. Any other image gets `defaultModality` and `defaultImageSOPClassUID`. Those two static fields are initialised to "CT" and `CTImageStorage`, and nothing ever assigns them again. They are private, so the fallback is fixed to CT. The modality dispatch that follows then always runs RepairCTImage for such objects. That routine sets rescale values, slice thickness, orientation and position, all of which make sense only for CT.

The fields are already separate from the constants, which suggests the fallback was meant to be adjustable. I want one public static setting that takes a modality code and derives the SOP class from it. Taking a modality rather than a raw SOP class UID keeps the two values consistent. A caller cannot pair "MR" with the CT class, which would send the object through the wrong repair routine, because the dispatch keys on the SOP class. The accepted codes are those the dispatch can handle: CT, MR, CR, US, XA, RF, and OT for secondary capture. They map to the constants the file already declares.

The setting is static, not per instance, because every other piece of carried state in this class is static. Callers construct a fresh DICOMRepairUtil for every object and throw it away, so an instance setting would have to be repeated each time. The drawback is that the value persists for the whole process. A test that changes it should set it back to "CT" afterwards, because other tests repair images and expect CT. The two fields are also written one after the other without locking, as is every other static in this class, so setting it while repairs run on other threads is not supported.

An unknown code, or null, throws an ArgumentException, and the previous default stays in place. I prefer this to silently keeping CT: a typo such as "MRI" would otherwise produce CT images without any sign of the mistake. The comparison ignores case and stores the code in upper case. The Modality attribute then always holds the canonical form, and the getter returns what is actually written.

Multi-frame images need attention too. Today they always become RF. If a caller chooses US, a multi-frame cine should become US with Ultrasound Multi-frame storage, because US is the modality that has a multi-frame class of its own. The same applies to XA: X-Ray Angiographic storage holds multi-frame data, and RepairXRAYImage handles it just as it handles RF. For every other default the multi-frame path stays RF with X-Ray RF storage, so the default "CT" gives exactly the present result. The one helper that maps a modality to a SOP class takes a multi-frame flag and returns the multi-frame ultrasound class only in that case. Both the setter and the multi-frame branch use it, so the mapping lives in one place.

The presentation-state branch already falls back to `defaultImageSOPClassUID` for the referenced image class when there is no reference image and no image has been repaired yet. That fallback now follows the chosen modality. A presentation state repaired first, with the default set to MR, refers to an MR Image Storage image. This matches the images the same tool will go on to produce. The comment there says "default image class"; I reword it to make the dependency explicit.

Take a single-frame object that has 0x00280004 and no SOP class. Under the present lines it gets Modality CT and SOP class 1.2.840.10008.5.1.4.1.1.2. It goes through RepairCTImage, and with BitsStored 12 its rescale intercept becomes -1024. With the new lines and the default set to "us", it gets Modality US and 1.2.840.10008.5.1.4.1.1.6.1. It then goes through RepairUSImage, which adds the frame increment pointer and the single ultrasound region item. With the default left alone, the result is the CT one as before.

Now a multi-frame object with no SOP class. Today it gets RF and 1.2.840.10008.5.1.4.1.1.12.2 and is repaired by RepairXRAYImage, whatever else is configured. With the default set to "US", it gets US and 1.2.840.10008.5.1.4.1.1.3.1. Because the frame increment pointer was already set earlier in the image path, RepairUSImage only adds the region sequence. With the default "MR" it still becomes RF, since the multi-frame branch uses the default only for US and XA.

Objects that already carry a SOP class are untouched by any of this, because the fallback runs only when SOPClassUIDTag is absent. Repair, AddMissingAttributes with a reference image, ModifyPatientInfo and the static helpers keep their signatures and their results under the default. The comment above the multi-frame branch currently says such images "always" become RF, and the field comments say nothing about the fallback being adjustable. Both need correcting.

A test should pin down several things. The default stays "CT", and setting "mr" reads back as "MR". A single-frame image without a SOP class then gets MR Image Storage and the MR defaults for echo train length and orientation. A multi-frame image under "US" gets US with Ultrasound Multi-frame storage, and under "MR" it still gets RF. Setting "MRI" throws and leaves the previous value. A presentation state repaired before any image references the chosen default class.

@@ -39,6 +39,10 @@
 		/// reset and the next generated UID ends in 2.
 		/// </summary>
 		static string				currentImageSeriesInstanceUID = CreateFakeSOPInstanceUID();
+		/// <summary>
+		/// Fallback modality and SOP class for an image without a SOP class. Both change together
+		/// through DefaultModality and start as CT.
+		/// </summary>
 		static string				defaultModality			= "CT";
 		static string				defaultImageSOPClassUID	= CTImageStorage;
 		/// <summary>
@@ -117,6 +121,49 @@
 		public DICOMRepairUtil(IDataObject dataObject) : base(dataObject)
 		{
 		}
+
+		/// <summary>
+		/// Modality given to a single-frame image that has no SOP class; its SOP class follows from
+		/// it. One of CT, MR, CR, US, XA, RF or OT, compared case-insensitively; CT by default.
+		/// Shared by all instances. Any other value throws an ArgumentException and keeps the
+		/// current default.
+		/// </summary>
+		public static string DefaultModality
+		{
+			get
+			{
+				return defaultModality;
+			}
+			set
+			{
+				String sopClassUID = ImageSOPClassForModality(value, false);
+				if (sopClassUID == null)
+					throw new ArgumentException("No image SOP class is known for modality " + value, "value");
+				defaultModality = value.ToUpperInvariant();
+				defaultImageSOPClassUID = sopClassUID;
+			}
+		}
+
+		/// <summary>
+		/// Returns null for a modality without an image SOP class. Only US has a separate
+		/// multi-frame class.
+		/// </summary>
+		private static string ImageSOPClassForModality(String modality, bool multiFrame)
+		{
+			if (modality == null)
+				return null;
+			switch (modality.ToUpperInvariant())
+			{
+				case "CT":	return CTImageStorage;
+				case "MR":	return MRImageStorage;
+				case "CR":	return ComputedRadiographyImageStorage;
+				case "US":	return multiFrame ? UltrasoundMultiFrameImageStorage : UltrasoundImageStorage;
+				case "XA":	return XRayAngiographicImageStorage;
+				case "RF":	return XRayRadioFluoroscopicImageStorage;
+				case "OT":	return SecondaryCaptureImageStorage;
+				default:	return null;
+			}
+		}
 		public void Repair()
 		{
 			// Passing a null reference image means a presentation state refers to the last
@@ -214,14 +261,23 @@
 						{
 							0x00280008
 						};
-				// Only here is Modality overwritten without a presence check, so a multi-frame
-				// image with no SOP class always becomes RF with X-Ray RF storage.
+				// Only here is Modality overwritten without a presence check. A multi-frame image
+				// with no SOP class becomes US or XA when that is the default modality, and RF
+				// with X-Ray RF storage otherwise.
 				if (!HasAttribute(SOPClassUIDTag))
 				{
 					if (IsMultiFrame())
 					{
-						SetString(ModalityTag, "RF");
-						SOPClassUID			= XRayRadioFluoroscopicImageStorage;
+						if (defaultModality == "US" || defaultModality == "XA")
+						{
+							SetString(ModalityTag, defaultModality);
+							SOPClassUID			= ImageSOPClassForModality(defaultModality, true);
+						}
+						else
+						{
+							SetString(ModalityTag, "RF");
+							SOPClassUID			= XRayRadioFluoroscopicImageStorage;
+						}
 					}
 					else
 					{
@@ -327,7 +383,7 @@
 						refImageSeriesInstanceUID = currentImageSeriesInstanceUID;
 					}
 					// Each still-missing reference value is replaced by a generated UID, the
-					// default image class or the shared series UID.
+					// class of the default modality or the shared series UID.
 					if (refSopUID == null)
 						refSopUID = CreateFakeSOPInstanceUID();
 					if (refSopClassUID == null)
